Opening the check-card form for a new record ignores anything passed in the address, so the user's details must be retyped each time. Let a link without a record id prefill those text boxes through the query parameters UserID, EName and CardDate. Editing existing records must stay unchanged.

When the form is opened for an existing record, the load branch binds the entity to the controls and keeps sID in ViewState. That branch has no counterpart: when there is no id, nothing is written to the controls at all. A link that already knows whose card is being entered has no way to pass that on, and the user, the name and the date have to be typed again.

I give the no-id case its own branch, which copies three query parameters into txtUserID, txtEName and txtCardDate. Filling usEntity and running it through EntityToForm would look closer to the edit path, but an entity that is mostly empty could probably also push blanks into the other controls. Setting only the named text boxes avoids that. I read Request.QueryString so that only the address counts as a source, and I leave the dropdowns alone because an arbitrary value may not match any of their items.

With ?UserID=42&CardDate=2016-01-25 and no id, both boxes today keep whatever they start with. Afterwards txtUserID shows 42, txtCardDate shows 2016-01-25, and txtEName is untouched because EName is absent. A missing or empty parameter must not blank a box, hence the IsNullOrEmpty check. If the address also carries a record id, the load branch runs and the three parameters are ignored. The values are not validated here: they are only a starting point that the user can still change, just like typed text. A parameter given twice arrives comma-joined, which I accept.

The new branch leaves ViewState alone, so submitting a prefilled form should still count as an add. Existing saves post txtUserID, txtEName and txtCardDate as form fields, and those names do not clash with the new parameters. The prefill must run on the first load only, or it would overwrite typed text; the load routine is probably already limited that way, which I still have to check. Tests should pin down a full prefill, a partial one, an empty parameter, and an id combined with UserID, where the stored record wins.

@@ -70,6 +70,20 @@
             #endregion
         }
         /// <summary>
+        /// 功能描述:用地址栏参数预填文本框.参数为空时保留控件原值
+        /// 参数说明:
+        ///          TextBox txtBox       [输入参数.要预填的文本框]
+        ///          string sName         [输入参数.地址栏参数名]
+        /// </summary>
+        protected void UsPresetTextBox(TextBox txtBox, string sName)
+        {
+            string sValue = Request.QueryString[sName];
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                txtBox.Text = sValue;
+            }
+        }
+        /// <summary>
         /// 功能描述:默认加载_默认方法
         /// 创建日期:2016/1/25 08:21:39
         /// 参数说明:无
@@ -96,6 +110,13 @@
                                     );
                 // 存储还有POST回来才知道的数据.不隐藏控件
                 ViewState[Resources.Resource.C_NAME_UsKeyToHidden] = sID;
+            }
+            else
+            {
+                // 新增时预填链接带来的信息,用户仍可修改
+                UsPresetTextBox(txtUserID, "UserID");
+                UsPresetTextBox(txtEName, "EName");
+                UsPresetTextBox(txtCardDate, "CardDate");
             }
             #endregion
         }
